The test helper that prepares the feature description folder only ever adds files. On Linux, where the backslash path is a separate folder, any XML file an earlier test run left there, such as a shipped file that has since been removed or renamed, stays and is still indexed by DeviceParams, so tests can load definitions that no longer exist. On Windows the same path is the shipped folder itself, and every shipped file is copied onto itself. The folder should be rebuilt cleanly on Linux, and the shipped files should be left alone on Windows.

Today Ensure creates the verbatim-named Folder and copies every shipped *.xml from the Path.Combine source into it with overwrite on. Then it writes test.xml, broken.xml and malformed.xml. The comment above the copy says files left by an earlier run are replaced. That is only true of files whose names still exist in the source. A file that was shipped last week and deleted since is never touched again. Neither is one renamed under a new name. CreateDirectory leaves the folder as it is, and nothing ever removes anything from it. Because DeviceParams indexes that folder, probably by its *.xml files, such a leftover still counts as a valid feature description for the tests.

The other half of the problem comes from the platform. On Linux the backslashes in Folder are part of one folder name, so Folder and the source are different places. On Windows the backslash is the separator, so both strings resolve to the same directory. In that case the loop calls File.Copy with identical source and destination for every shipped file. At best that does nothing useful. Copying a file onto itself is probably also what Windows rejects with an IOException. Either way it is not the intent.

I want both cases handled by one decision: do the source and Folder name the same directory? I compare Path.GetFullPath of each with StringComparison.OrdinalIgnoreCase. Here are the two examples, starting from the same working directory. On Linux the two full paths end in "Services\Parameter\Feature description files" and "Services/Parameter/Feature description files", so they differ. On Windows both become the same backslash path, so they are equal. Ignoring case suits Windows, where folder names are case-insensitive. It cannot make the Linux paths equal, because they differ in their separators and not in case. StringComparison lives in System, so the file needs a using for it.

When the folders differ, Ensure first deletes every *.xml already in Folder and then copies the shipped files in. Take a Linux folder that holds an old.xml left by an earlier run, with old.xml no longer shipped. Today old.xml survives and gets indexed. Afterwards it is gone, and only the current shipped files plus the three test files remain. The three test files are deleted too, but they are written again right after, so nothing changes for them.

When the folders are the same, Ensure skips both the clearing and the copying. Clearing there would delete the shipped files themselves, which is exactly what must not happen. Copying there is the self-copy I want to avoid. test.xml, broken.xml and malformed.xml are still written in both cases. On Windows they land in the shipped output folder, as they already do today.

I considered another route: always copy, but skip a file when its source and target full paths match. That fixes the Windows self-copy, but it still leaves no safe place to clear stale files. The clear only makes sense when the folder is a pure copy, and that is the same question. So one flag for the whole branch is simpler and keeps the two concerns aligned.

Only *.xml files are deleted, matching the filter the copy already uses, so anything else a run puts in that folder is left alone. The retry behaviour stays as it is. _done is still set only after the last write, so if a delete or copy throws, the next constructor of a test class runs the whole sequence again, and clearing twice is harmless. DeviceParamsTests only calls Ensure from its constructor, and that call keeps its shape. The lock and the _done guard are untouched, so test classes constructed at the same time still cannot interleave the clear and the copies.

The comment that claims leftovers are replaced becomes false, so I narrow it to what CreateDirectory does and explain the clearing beside the delete loop. The class summary and the Folder summary describe only the Linux reading of the path. I extend them to say that on Windows it is the shipped folder and nothing is copied. A useful check for a test would be this: after Ensure on Linux, a stray XML file placed in Folder beforehand no longer exists. On Windows, the shipped files are still present and test.xml sits beside them.

@@ -2,21 +2,24 @@
  * Writes, once per test run, the feature description folder that the DeviceParams tests load. The
  * lock keeps test classes that construct at the same time from copying together.
  */
+using System;
 using System.IO;
 
 namespace IxleBex.Tests
 {
     /// <summary>
     /// DeviceParams indexes the relative folder "Services\Parameter\Feature description files"
-    /// once; on Linux that is one folder whose name holds the backslashes. Ensure lays the shipped
-    /// files there, with a file of the tests' own (project 99, variant 1), a broken one
+    /// once; on Linux that is one folder whose name holds the backslashes, while on Windows it is
+    /// the very folder the shipped files are built into. On Linux Ensure first clears XML files an
+    /// earlier run left there and then lays the shipped files in; on Windows they are already in
+    /// place. Either way it adds a file of the tests' own (project 99, variant 1), a broken one
     /// (project 99, variant 2) and one that is not XML at all, before DeviceParams is first touched.
     /// </summary>
     static class FeatureFiles
     {
         /// <summary>
-        /// Verbatim string whose backslashes are part of the name, while the source folder below is
-        /// built with Path.Combine.
+        /// Verbatim string whose backslashes are part of the name on Linux, while the source folder
+        /// below is built with Path.Combine; on Windows both name the same folder.
         /// </summary>
         public const string Folder = @"Services\Parameter\Feature description files";
         private static readonly object _sync = new object();
@@ -30,11 +33,23 @@
             lock (_sync)
             {
                 if (_done) return;
-                // CreateDirectory leaves an existing folder alone, and the copies overwrite, so
-                // files left by an earlier run are replaced.
+                var source = Path.Combine("Services", "Parameter", "Feature description files");
+                // On Windows the backslashes in Folder are separators, so Folder and source are one
+                // folder and the shipped files are already there; copying each onto itself would
+                // gain nothing.
+                bool sameFolder = string.Equals(Path.GetFullPath(Folder), Path.GetFullPath(source),
+                    StringComparison.OrdinalIgnoreCase);
+                // CreateDirectory leaves an existing folder alone.
                 Directory.CreateDirectory(Folder);
-                foreach (var file in Directory.GetFiles(Path.Combine("Services", "Parameter", "Feature description files"), "*.xml"))
-                    File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)), true);
+                if (!sameFolder)
+                {
+                    // XML files left by an earlier run, such as a shipped file since removed or
+                    // renamed, would still be indexed, so they go before the copies are made.
+                    foreach (var stale in Directory.GetFiles(Folder, "*.xml"))
+                        File.Delete(stale);
+                    foreach (var file in Directory.GetFiles(source, "*.xml"))
+                        File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)), true);
+                }
                 // The test file declares its project as 0x63, which is 99 in decimal; that is why
                 // the tests load project 99.
                 File.WriteAllText(Path.Combine(Folder, "test.xml"), TestFile);
